The fields panel always shows every available field, so someone reviewing a report's selection has to open group after group to find the few that are checked. Let the panel's owner switch the tree to show only checked fields, with the headings that lead to them kept and opened. It must be off by default, and the tree must look as it does today until it is turned on. Removing a field elsewhere or changing category must keep the reduced view correct. A field unchecked inside the reduced view should stay put until the next refresh, so a misclick can be undone.

The data source answers the outline view straight from the full hierarchy. When AppKit asks for root rows it passes a null item, and the answer is Nodes.Count for the count and Nodes [(int)childIndex] for the row. Neither path looks at Checked. Every node that was built is therefore a row, whether or not the user picked it, and nothing on the class narrows that down.

That suits picking fields but not reviewing them. Headings carry id -1 and leaves carry real ids, and a leaf can sit below a subheading that is itself below a heading. To see what a report contains, the user has to open groups and scan the checkboxes. The information is already here, since each node knows its Checked value. What is missing is a way to present only that part.

I want a boolean property on the data source, ShowSelectedOnly, false by default. The panel controller already casts treeView.DataSource to this class in order to call it and to attach to OnUpdateNode, so a public property is reachable in the same manner. The constructor keeps its signature, and the existing controller code goes on compiling and getting the full tree.

The obvious shortcut is to remove unchecked nodes from Nodes itself. I reject it because Nodes is the public, complete hierarchy, and UpdateNodeStateOnListDeleteItem searches it. Pruning it would also mean rebuilding everything from the field lists when the option goes off, which would throw away the node objects and any state they hold. Keeping Nodes whole and deriving a second, smaller set of rows leaves the existing meaning alone.

The next question is when to derive those rows. Filtering on Checked inside each data source call looks simplest, but it is unsafe. AppKit asks for a count at one moment and may ask for a child by index later. If the user clears a checkbox in between, a live filter would shrink the list under an index the view still believes in, and the lookup could run past the end. So I take a snapshot and replace it only immediately before a reload.

The snapshot has two parts: a list of root rows and a dictionary from each kept heading to its kept children. They are separate because AppKit represents the root by null, and a Dictionary does not accept a null key. A single lookup method hides the difference and returns an empty list for any node without an entry. That is the right answer for a leaf, and harmless for a node left over from before a rebuild.

Collecting the rows is one recursive pass. A node without children is kept when it is checked. A node with children is kept only when the pass below it returned something, so a heading with no checked field anywhere beneath it disappears along with its subheadings. Order follows the order of the full tree, because the pass appends as it goes. I read Checked from the nodes rather than the controller's Fields, since Checked is what the rows themselves display.

Take a small tree with three roots: a checked leaf with id 3, a heading A, and a heading B. A holds a subheading with leaves 40 (checked) and 41 (unchecked), followed by its own unchecked leaf 50. B holds two unchecked leaves. Today the root count is 3 whatever is checked, and root index 1 is A while index 2 is B. With the option off the answers are exactly the same, because the new branch in each method is skipped.

With the option on, the root list becomes leaf 3 and A, so the root count is 2. A reports one child, its subheading, and the subheading reports one child, leaf 40. Leaves 41 and 50 and the whole of B have no row. If UpdateNodeStateOnListDeleteItem(40) then runs, it clears the check, the rows are collected again before the reload, and the root count drops to 1, with leaf 3 alone. Nothing is left pointing at an empty A.

The two existing paths that reload need slightly different treatment. On a removal I only refresh the rows ahead of the existing reload call, so groups are not forced open again if the user closed one. On a category change, as when the option is switched, the set of headings may be entirely different, so after the reload I expand each kept root heading with its descendants. A reduced tree whose groups start closed would defeat its purpose. When the option is off the root list is empty, so that loop opens nothing and the category change behaves as it does today.

A consequence I accept is that a user unchecking a row in the reduced view does not make it vanish by that action alone. The snapshot still holds the node, which can simply be redrawn with its cleared box. That seems better than a row jumping away under the pointer, because a misclick can be put right in place. The row goes at the next removal, category change or switch of the option. Groups opened by the option are not closed again when it is turned off, as I keep no record of which ones the user had open.

Some edges follow from the same rules. With nothing checked, the reduced tree is empty, which is honest, and the switch remains available to the owner to go back. A selected id that has no leaf in the current category has no row in either view. Setting the property to the value it already has does nothing, so a repeated assignment does not reload or reopen groups. Two comments that say rows come from Nodes would become untrue in the reduced view, as would the file's opening description, and they have to say so.

The disclosure triangle query can probably stay as it is: a kept heading always has children in the full tree, and a leaf has none in either. What I would check is how the tree delegate reacts to programmatic expansion, since it may record the expanded state on the nodes. The control that flips the property, probably a checkbox in the panel, belongs to the controller and is separate work.

A test should build a tree with a checked root leaf, a checked leaf two levels down and a group with nothing checked, then compare counts and children with the option off, on and off again. It should also clear Checked on a visible leaf and confirm the count does not move until a refresh, then remove that field and confirm both the leaf and its emptied headings are gone. A category change with the option on should return only nodes from the new tree. Finally, Nodes should hold the same objects before and after switching.

@@ -7,7 +7,9 @@
  * or a chart, and for task charts whether the category is Time. Usually a table starts with flat
  * default-field leaves, then group headings that can hold baseline, custom or enterprise
  * subheadings ahead of their own leaves. The outline view reads Nodes through the three data
- * source overrides. Check changes leave through OnUpdateNode, and come back in through
+ * source overrides. While ShowSelectedOnly is on, it is given a reduced set of rows instead: the
+ * checked leaves and the headings above them. Nodes itself always holds the complete tree.
+ * Check changes leave through OnUpdateNode, and come back in through
  * UpdateNodeStateOnListDeleteItem and ReinitializeTreeOnCategory, each of which reloads the view
  * after changing the nodes.
  */
@@ -56,7 +58,25 @@
         private ReportVisualElementTypes _visualElementType;
 
         /// <summary>
-        /// Root-level rows of the outline view. The reference is readonly, but the contents are
+        /// Value behind ShowSelectedOnly. The data source overrides read it to choose between the
+        /// full tree and the reduced rows below.
+        /// </summary>
+        private bool _showSelectedOnly;
+        /// <summary>
+        /// Root rows of the reduced view, empty while ShowSelectedOnly is off. This is a snapshot
+        /// and not a live filter: the outline view asks for counts and children at different
+        /// times, so the rows may change only right before a reload.
+        /// </summary>
+        private List<CustomFieldsTreeViewNode> _selectedRootNodes = new List<CustomFieldsTreeViewNode>();
+        /// <summary>
+        /// Children shown in the reduced view for each heading that is kept. It belongs to the same
+        /// snapshot as _selectedRootNodes. Leaves have no entry.
+        /// </summary>
+        private readonly Dictionary<CustomFieldsTreeViewNode, List<CustomFieldsTreeViewNode>> _selectedChildNodes = new Dictionary<CustomFieldsTreeViewNode, List<CustomFieldsTreeViewNode>>();
+
+        /// <summary>
+        /// Root-level nodes of the complete tree, and the root rows of the outline view unless
+        /// ShowSelectedOnly is on. The reference is readonly, but the contents are
         /// cleared and rebuilt on every initialization. Heading nodes carry field id -1, and leaves
         /// carry their real field id.
         /// </summary>
@@ -67,6 +87,25 @@
         /// through the tree delegate.
         /// </summary>
         public Action<int, bool> OnUpdateNode;
+
+        /// <summary>
+        /// When true, the outline view shows only checked fields and the headings that lead to
+        /// them, with those headings expanded. False by default. The rows are collected when the
+        /// value changes, when a field is removed elsewhere and when the category changes. A field
+        /// the user unchecks in between keeps its row until then, so it can be checked again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                if (_showSelectedOnly == value)
+                    return;
+
+                _showSelectedOnly = value;
+                ReloadTree();
+            }
+        }
 
         public CustomFieldsTreeViewDataSource(CustomFieldsPanelController controller, MPPFile mfile)
         {
@@ -164,6 +203,9 @@
                 if (node != null)
                 {
                     node.Checked = false;
+                    // In the reduced view the field loses its row, and so does any heading left
+                    // without checked fields.
+                    RefreshSelectedNodes();
                     // The whole outline is reloaded so the cleared checkbox is redrawn.
                     _controller.Tree.ReloadData();
                 }
@@ -198,7 +240,84 @@
             _category = category;
             InitializeFieldsNode();
             CheckNodes();
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// Collects the reduced rows again, reloads the view and then expands every heading of the
+        /// reduced view. With ShowSelectedOnly off there are no reduced rows, so this is a plain
+        /// reload that leaves the expansion alone.
+        /// </summary>
+        private void ReloadTree()
+        {
+            RefreshSelectedNodes();
             _tree.ReloadData();
+
+            // Expansion has to follow the reload, because the view must know the rows first.
+            foreach (var n in _selectedRootNodes)
+            {
+                if (_selectedChildNodes.ContainsKey(n))
+                {
+                    _tree.ExpandItem(n, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot behind the reduced view with the current check states, or empties
+        /// it when ShowSelectedOnly is off. The caller must reload the view right afterwards.
+        /// </summary>
+        private void RefreshSelectedNodes()
+        {
+            _selectedChildNodes.Clear();
+            _selectedRootNodes = _showSelectedOnly ? CollectSelectedNodes(Nodes) : new List<CustomFieldsTreeViewNode>();
+        }
+
+        /// <summary>
+        /// Returns the given nodes that belong in the reduced view, in their original order. A node
+        /// without children is kept if it is checked. A heading is kept if anything below it is
+        /// kept, and its kept children are stored in _selectedChildNodes.
+        /// </summary>
+        private List<CustomFieldsTreeViewNode> CollectSelectedNodes(IEnumerable<CustomFieldsTreeViewNode> nodes)
+        {
+            var selected = new List<CustomFieldsTreeViewNode>();
+
+            foreach (var n in nodes)
+            {
+                if (n.Nodes.Count == 0)
+                {
+                    if (n.Checked)
+                    {
+                        selected.Add(n);
+                    }
+                    continue;
+                }
+
+                var children = CollectSelectedNodes(n.Nodes);
+                if (children.Count > 0)
+                {
+                    _selectedChildNodes[n] = children;
+                    selected.Add(n);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Rows of the reduced view below the given item, where null stands for the root. A node
+        /// without an entry in the snapshot, such as a leaf, gets an empty list.
+        /// </summary>
+        private List<CustomFieldsTreeViewNode> GetSelectedChildren(NSObject item)
+        {
+            if (item == null)
+                return _selectedRootNodes;
+
+            List<CustomFieldsTreeViewNode> children;
+            if (_selectedChildNodes.TryGetValue(item as CustomFieldsTreeViewNode, out children))
+                return children;
+
+            return new List<CustomFieldsTreeViewNode>();
         }
 
         /// <summary>
@@ -607,11 +726,15 @@
         #region tree data source
 
         /// <summary>
-        /// AppKit passes a null item to ask for root-level rows, which come from Nodes. Any other
-        /// item is one of the nodes returned by GetChild.
+        /// AppKit passes a null item to ask for root-level rows, which come from Nodes, or from the
+        /// reduced rows while ShowSelectedOnly is on. Any other item is one of the nodes returned
+        /// by GetChild.
         /// </summary>
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
 		{
+			if (_showSelectedOnly)
+				return GetSelectedChildren(item).Count;
+
 			if (item == null)
 				return Nodes.Count;
 
@@ -625,6 +748,9 @@
 		{
 			// The index comes from AppKit within the count returned by GetChildrenCount and is
 			// narrowed from nint to int.
+			if (_showSelectedOnly)
+				return GetSelectedChildren(item) [(int)childIndex];
+
 			if (item == null)
 				return Nodes [(int)childIndex];
 
